The menu has no way to step back with the back key. On Android, pressing the hardware back button (or Escape in the editor) does nothing on any panel. Players who open the options, the language list or a world page can only leave through on-screen buttons, and they cannot leave the game from the main panel with the key either. The back key should return to the panel the player came from, in reverse order. With nothing to go back to, it should return to the main panel, and on the main panel it should quit. It must never interrupt a panel slide that is already running.

Right now every panel change after Start's opening slide goes through menuTransition, which beeps and turns on the target panel. It disables the BoxColliders on both the target and the current panel, tweens the current panel from zero down to (0,-700,0) and the new one from (0,700,0) to zero, and then starts colliderOff with 0.55 s. Only when colliderOff finishes does it hide the old panel, re-enable the new panel's colliders and assign activePanel. Nothing records where the player came from, and nothing reads input. The menu therefore only reacts to the UI buttons wired to trans0 through trans11, and the back key is ignored everywhere.

This matters on this menu in particular. Start sets the game center button's sprite to "logo_android", so this build targets Android, where the back button is the expected way out of a sub-screen and out of the app.

Two pieces of state are missing. The first is a history of panels left by forward navigation, so back can retrace them. A Stack<int> is the natural shape for that, and it needs System.Collections.Generic next to the existing System.Collections import. The second is a flag that says a slide is in progress. The collider trick keeps buttons from firing mid-tween, but a key press does not go through colliders. Without the flag, a back press during the 0.55 s window would start a second slide while activePanel still names the panel being left. Two colliderOff coroutines would then race, and the first would hide a panel the second is still sliding in.

I split menuTransition into two parts. The existing body moves into a private slidePanels method that does the beep, the collider shutdown, both tweens and the coroutine. menuTransition keeps its name and signature, because the trans methods call it. It now only pushes activePanel onto the history and then calls slidePanels. The back handler calls slidePanels directly so that going back does not push anything. Otherwise two presses would ping-pong between the same two panels. I considered a boolean parameter on menuTransition instead, but separate methods keep the trans callers untouched and make the intent readable. The back slide also beeps, since slidePanels keeps buttonBeep at its top, which matches what a button press sounds like.

The history is cleared whenever the target is panel 0. Both trans0 and trans11 go there, and once the player is on the main panel, older entries should not resurrect sub-screens on a later back press. Clearing inside slidePanels covers both directions. A forward move to 0 pushes the panel it leaves, and the clear then discards that push along with everything else. A back move that pops a 0 also leaves an empty stack.

The back handler works like this. If activePanel is 0, it calls Application.Quit, which does nothing in the editor and closes the app on the device. Otherwise it pops the most recent panel, or uses 0 when the stack is empty. If the popped value equals activePanel, it uses 0 instead. That case can only come from a transition to the panel already shown, and sliding a panel onto itself would hide it when colliderOff runs. Update checks Input.GetKeyDown(KeyCode.Escape) together with the transitioning flag and calls the handler only when no slide is running.

The flag is set at the top of slidePanels and cleared at the end of colliderOff, right after activePanel is assigned. Start needs it too. Start launches colliderOff for gameData.loadPanel, and from then until that coroutine finishes, activePanel holds the placeholder 1. A back press in that window would slide from panel 1, which may not even be visible. So I set transitioning to true just before Start starts the coroutine. The existing comment there about colliderOff reading activePanel is still true, and I extend it to mention the flag.

Start's quirk with activePanel=1 still matters for the first back press. After the opening coroutine completes, activePanel equals gameData.loadPanel and the history is empty. If the menu opened directly on some other panel, for example after returning from a level, the first back press goes to panel 0. That is the sensible fallback. If it opened on 0, back quits.

The colliders comment on the old menuTransition only talks about clicks. I move that comment to slidePanels and add that the transitioning flag plays the same role for the back key, so the comment stays accurate for the new split. The new fields also get summaries in the file's style, explaining the stack order and when the flag is set.

Here is a walk-through on a fresh launch with loadPanel 0. Once the opening slide ends, activePanel is 0 and the history is empty. Pressing "jugar" calls trans1: the stack becomes [0], panel 1 slides in and then activePanel becomes 1. A button on that page that calls trans2 pushes 1, so the stack is [0,1] with 1 on top, and activePanel becomes 2. Under the present code, pressing back here does nothing. With the new code, the first press pops 1 and slides back to panel 1, leaving [0]. The second press pops 0, slides to the main panel and clears the stack. A third press quits.

In a second case the menu opens on panel 3 from a level. The stack is empty, so back goes to 0. If back is pressed during the first 0.55 s after Start, it is ignored, because transitioning is still true. Today the same press is also ignored, but only because nothing listens for it.

deleteData reloads the menu scene, so a new instance starts with an empty stack and the flag raised by Start, with nothing to carry over. Volume buttons, changeLanguage and the level loaders do not touch panels, so they need no change. PlayerPrefs keys stay the same, and nothing new is stored, so saved data is unaffected.

A play-mode test should check several things. A chain of trans calls followed by simulated back presses should revisit the panels in reverse order and end on 0. A back press while transitioning is true should change nothing. A forward move to 0 should leave the history empty. Back with an empty history on a non-zero panel should go to 0. The quit path is best checked by asserting that slidePanels is not reached when activePanel is 0.

@@ -8,6 +8,7 @@
  * handlers beep and then load a level scene, open a link or call SocialNetworking.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class menu : MonoBehaviour {
@@ -37,6 +38,16 @@
 	/// transition starts.
 	/// </summary>
 	private int activePanel;
+	/// <summary>
+	/// Panels left by forward transitions, most recent on top; the back key returns to them in
+	/// reverse order. Cleared whenever a slide targets the main panel (0).
+	/// </summary>
+	private Stack<int> panelHistory = new Stack<int>();
+	/// <summary>
+	/// True from the start of a slide until colliderOff finishes it, so the back key cannot start a
+	/// second slide while activePanel still names the panel being left.
+	/// </summary>
+	private bool transitioning;
 	public UISprite gamecenterBtn;
 
 	/// <summary>
@@ -128,7 +139,8 @@
 
 
 		// colliderOff reads activePanel after its 0.55 s wait, so the value assigned a few lines
-		// below is the panel it hides then.
+		// below is the panel it hides then. The back key stays ignored until it has finished.
+		transitioning = true;
 		StartCoroutine(colliderOff(gameData.loadPanel,0.55f));
 
 		sonidoBoton = Resources.Load("Audio/sonido-boton") as AudioClip;
@@ -164,6 +176,30 @@
 		sonido.PlayOneShot(sonidoBoton);
 	}
 
+	/// <summary>
+	/// The back key (Escape in the editor, the hardware back button on Android) is ignored while a
+	/// slide is running.
+	/// </summary>
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape) && !transitioning){
+			goBack();
+		}
+	}
+
+	/// <summary>
+	/// Quits on the main panel. Elsewhere slides back to the last panel left, or to the main panel
+	/// when there is no history, without recording the panel being left.
+	/// </summary>
+	private void goBack(){
+		if(activePanel==0){
+			Application.Quit();
+			return;
+		}
+		int previous = panelHistory.Count>0 ? panelHistory.Pop() : 0;
+		if(previous==activePanel) previous = 0;
+		slidePanels(previous);
+	}
+
 	public void trans0(){
 		menuTransition(0);
 	}
@@ -213,10 +249,22 @@
 	}
 
 	/// <summary>
-	/// Colliders on both panels stay off during the slide so nothing can be clicked mid-tween. Each
-	/// panel must have a TweenPosition as its first one.
+	/// Forward navigation from a button: remembers the panel being left so the back key can return
+	/// to it, then slides.
 	/// </summary>
 	private void menuTransition(int newPanel){
+		panelHistory.Push(activePanel);
+		slidePanels(newPanel);
+	}
+
+	/// <summary>
+	/// Colliders on both panels stay off during the slide so nothing can be clicked mid-tween, and
+	/// transitioning keeps the back key out for the same time. Each panel must have a TweenPosition
+	/// as its first one.
+	/// </summary>
+	private void slidePanels(int newPanel){
+		if(newPanel==0) panelHistory.Clear();
+		transitioning = true;
 		buttonBeep();
 
 		//enciende el panel a donde se transiciona
@@ -255,6 +303,7 @@
 			col.enabled=true;
 		}
 		activePanel = newPanel;
+		transitioning = false;
 	}
 
 	/// <summary>
